A timing variation can only move a single transaction. If the item chosen for it is an account, the sensitivity runs without complaint but no dates move, so the results look as if the timing had no effect. Choosing an account should shift every transaction in that cash account by the requested duration, and the same transactions should be put back when the run restores the timing. Single transactions and a zero shift must behave as they do now, and saved sensitivities must still load. The help text for timing variations should say that both choices work.

ProcessTimeItem returns at once when ActualTickValue is 0, and otherwise hands the item to ModifyTimingDetails. That method has one branch, for an item that is a Transaction: it calls ModifyDuration, then OnCalculate. Any other BriveroBaseItemClass falls through with no error and no message. An account chosen for the timing variation therefore yields figures with no shift in them, and nothing tells the user that the setting was ignored.

The vertical axis already works on a list of transactions, itemsVer, filled by ProcessSelectedItem before the grid runs. That method should resolve an account into its transactions, so I want timing to use the same route rather than a second lookup of its own. I only call it for accounts. A single transaction keeps going through as the very instance that was passed in, so that path gives what it gives today.

The delicate part is restoration. ModifyDuration changes live transactions, and the existing comment says the caller must apply ResetTickValue afterwards. The sensitivity table does this by calling ModifyTimingDetails again with the same item. If that second call looked the account up afresh, it would depend on the account holding exactly the same transactions after the project has been recalculated. I would rather not rely on that, so ProcessTimeItem records the transactions in itemsTime and ModifyTimingDetails works from that record both times. Walking a separate list also means that recalculating a transaction cannot disturb the collection being enumerated, should OnCalculate touch the account.

Take an account with four transactions and an ActualTickValue of 3. Today ModifyTimingDetails receives the account, fails the Transaction test and makes no ModifyDuration call. With the new behaviour itemsTime holds the four transactions, each gets ModifyDuration with 3 and is recalculated, and a later call with ResetTickValue reaches those same four. If the item is one transaction instead, there is one ModifyDuration call with 3 followed by OnCalculate, before and after.

The zero case needs care because the list outlives a call. Suppose a run shifts an account by 3 and the next run has an ActualTickValue of 0. If the early return came first, the old list would survive and a reset call could touch transactions that this run never moved. I therefore start a new list before the zero check, so a zero run leaves it empty and a reset for an account does nothing.

The class is probably saved through serialization, so a new field must not become part of the stored data. I mark itemsTime as NonSerialized; it is only working state for a run. The consequence is that it can be null after loading, since field initialisers do not run then. ProcessTimeItem always assigns it, and ModifyTimingDetails checks for null in case it is called for an account before any timing has been processed. In that case nothing moves, which matches the present result.

ModifyDuration and OnCalculate now serve two branches, so they go into one small private method that keeps the warning about restoring. The summaries that speak of a single transaction need correcting, and TimingVariations gains a description naming both choices. One visible consequence is intended: an existing sensitivity with an account as its timing item and a non-zero shift will produce different figures, because the shift finally applies. It still has to be checked that the timing item's selection list offers accounts, and that an account lists each transaction once, since a repeated entry would be shifted twice.

Tests should pin down an account with several transactions, checking that each one moves by the requested amount and returns to its starting duration after the reset. They should also run a non-zero account shift followed by a zero one and confirm that the second moves nothing, check that a single transaction behaves as before, and repeat the account case on a sensitivity that has been saved and loaded.

@@ -30,6 +30,12 @@
         /// ProcessSelectedItem before the grid runs.
         /// </summary>
         protected ArrayList itemsVer = new ArrayList();
+        /// <summary>
+        /// Holds the transactions of an account moved by the timing variation, so the reset reaches
+        /// the same ones. Working state only; it is not saved and is null after loading.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList itemsTime;
 
         /// <summary>
         /// Defines the general axis which each displayLine is mapped against.
@@ -142,6 +148,7 @@
             get { return this.axisVertical; }
             set { this.axisVertical = value; }
         }
+        [Description("Shifts a transaction, or every transaction in a cash account, by the chosen duration.")]
         public SensitivityTimeItem TimingVariations
         {
             get
@@ -254,20 +261,28 @@
         }
 
         /// <summary>
-        /// Extracts a given item found within TransactionRegister or the Accounts within the ledger file.
+        /// Applies the timing variation to a transaction, or to every transaction in a cash account.
         /// </summary>
         /// <param name="item"></param>
         protected void ProcessTimeItem(BriveroBaseItemClass item)
         {
+            // Started afresh before the zero check, so a reset never reaches the items of an
+            // earlier run.
+            this.itemsTime = new ArrayList();
+
             // A zero shift skips ModifyDuration entirely.
             if (this.timingVariations.ActualTickValue == 0)             // Nothing required.
                 return;
 
+            if (item is Account)
+                ProcessSelectedItem(this.itemsTime, item);
+
             ModifyTimingDetails(this.timingVariations.DurationMeaning, this.timingVariations.ActualTickValue, item);
         }
 
         /// <summary>
-        /// Recalculations a single transaction based on the duration modification submitted. 
+        /// Recalculates a transaction, or the account transactions gathered by ProcessTimeItem,
+        /// based on the duration modification submitted.
         /// </summary>
         /// <param name="durationMeaning"></param>
         /// <param name="value"></param>
@@ -276,12 +291,29 @@
         {
             if (item is Transaction)
             {
-                Transaction transaction = (Transaction)item;
-                // Mutates the live transaction in place; the caller must apply ResetTickValue
-                // afterwards to restore it.
-                transaction.ModifyDuration(durationMeaning, value);
-                transaction.OnCalculate();
-            }
+                ModifyTransactionTiming(durationMeaning, value, (Transaction)item);
+            }
+            else if (item is Account && this.itemsTime != null)
+            {
+                // Uses the recorded list rather than the account, so applying and resetting
+                // always cover the same transactions.
+                foreach (Transaction transaction in this.itemsTime)
+                    ModifyTransactionTiming(durationMeaning, value, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Changes the duration of a single transaction and recalculates it.
+        /// </summary>
+        /// <param name="durationMeaning"></param>
+        /// <param name="value"></param>
+        /// <param name="transaction"></param>
+        private void ModifyTransactionTiming(RatePerEnum durationMeaning, int value, Transaction transaction)
+        {
+            // Mutates the live transaction in place; the caller must apply ResetTickValue
+            // afterwards to restore it.
+            transaction.ModifyDuration(durationMeaning, value);
+            transaction.OnCalculate();
         }
 
         /// <summary>
